In the swap materials panel, the code that moves between preset category tabs and between the custom sub-panels spells out every tab twice, once to hide it and once to show it. The two copies must be kept in step by hand, so a new or renamed tab is easy to leave stuck on. Resetting the panel and opening presets also go through roundabout calls that obscure what really happens. Each tab's visuals should be described in one place and the switching should read plainly. What users see, and what existing int-based callbacks do, must stay exactly the same.

ChangePresetCategory carries two switches over the same enum. The first turns off the highlight of the outgoing category, the second picks the material array and turns on the highlight of the incoming one. The pairing between a category and its graphic is therefore written twice, and nothing ties the two copies together. If someone adds a category and remembers only the second switch, its highlight comes on and never goes off again.

ChangeCustomMenu has the same shape, with slightly more at stake. Each custom mode owns a sub-panel and a highlight, and both are named once with false and once with true. The only thing that differs between the two switches is that boolean, which is a good sign that it wants to be a parameter. I want one private method per tab group that takes the enum value and the wanted state, so the mapping from tab to objects exists once.

The obvious alternative is the style ChangePanelMode uses for its sub-panels, where every object is set from a comparison with the current mode. That is shorter, but it does not do quite the same thing here. Going from None to NonMetals today touches only the NonMetals graphic; setting all four would also force the others off, whatever state the scene gives them. It would also change what happens when ChangeCustomMenu is asked for the mode that is already current: today the panel goes off and on again, which probably re-runs any enable logic on it. I prefer to keep both behaviours as they are.

Another option is a method that returns the graphic for a category and null for None. Then the caller needs a null check, and that check would also swallow a graphic that was never assigned in the inspector, where today the SetActive call fails loudly. Passing the state into a switch avoids this: None simply matches no case, and a missing reference still shows itself at the same point.

Order matters a little in ChangePresetCategory. At present the incoming case assigns _activeMaterials before it lights the graphic. I keep that by choosing the array in the remaining switch and calling SetPresetTabActive with true only after it. The outgoing highlight still goes off before _currentPresetCategory changes. So the sequence of effects is the same, not just the end state.

Take a move from NonMetals to Gloss, which arrives as 3. Today the first switch hides _nonMetalsOnGraphic, the field becomes Gloss, and the second switch assigns gloss and shows _glossOnGraphic. Under the new code SetPresetTabActive(NonMetals, false) hides the first graphic, the field becomes Gloss, the switch assigns gloss, and SetPresetTabActive(Gloss, true) shows the second. The sample filling that follows then works from the same array.

An out-of-range value is the less comfortable case. With Matte current and 7 passed in, today _matteOnGraphic goes off, the field holds an undefined enum value, and the second switch matches nothing, so _activeMaterials still points at matte. The new code gives the same result, because the helper has no case for 7 either. I am not going to start validating the int; that would be a change of behaviour and a separate decision.

The early return compares the current category cast to int with the incoming int, and the cast back to the enum happens further down. I would rather convert once at the top into nextCategory and compare enum with enum, which is how ChangeCustomMenu already treats its own parameter through nextMode. The comparison is equivalent, since the cast keeps the integer value, including values with no named member.

That guard also exposes a call that does nothing. When ChangePanelMode enters PresetMaterials it calls ChangePresetCategory with _currentPresetCategory, which by definition equals the current category, so the method returns at once. It reads as if the tab and samples are refreshed on opening, and they are not. I drop the call and leave a short comment saying that the highlight and samples stay as they were last set. Making the refresh real would be the other way to resolve it, but that would alter behaviour nobody has asked to alter.

ResetUI has a similar detour. It passes None to ChangeCustomMenu purely for the hiding side effect, then immediately overwrites the field with CustomMaterial. With the shared method available, it can say what it means: SetCustomMenuActive(_customMaterialPanelMode, false), followed by the existing assignment. If CreateMaterial is current, both versions hide _createMaterialsPanel and _createMaterialOnGraphic and finish with the field at CustomMaterial. If the field is None on the first reset, both hide nothing. The intermediate None was never acted on in between, so skipping it loses nothing.

The public surface stays put. ChangePresetCategory and ChangeCustomMenu keep their names and int parameters, because scene callbacks are probably bound to them by name, and the custom materials code calls ChangeCustomMenu(1) directly. For that call the outgoing mode is hidden, the field becomes CreateMaterial, and the create panel and its highlight come on, exactly as now. The new methods are private, so neither the swap manager, which calls ResetUI, nor anyone else has anything to adapt to.

A test worth having would walk through each preset category in turn and check that only the latest graphic is active, starting from a state where all are off, then pass an undefined value and check that no highlight is lit. For the custom side I would switch to 1, then 0, then 2, checking the panel and highlight together each time, and repeat one mode to confirm that it ends visible. A last one would open the create tab, call ResetUI, and confirm that reopening the custom view shows the library. These should hold equally before and after the rework, which is the whole point of it.

@@ -192,10 +192,10 @@
             // If NonMetals is already current, the call returns early and the samples keep their
             // materials.
             ChangePresetCategory((int) PresetCategory.NonMetals);
-            // Passing None hides whichever custom sub-panel and tab graphic is showing. The next
+            // This hides whichever custom sub-panel and tab graphic is showing. The next
             // line then sets the field straight to CustomMaterial without activating anything, so
             // the library panel is the one ChangePanelMode shows the next time Custom is opened.
-            ChangeCustomMenu((int) CustomMaterialPanelMode.None);
+            SetCustomMenuActive(_customMaterialPanelMode, false);
             _customMaterialPanelMode = CustomMaterialPanelMode.CustomMaterial;
             ChangePanelMode(MaterialPanelMode.None);
 
@@ -216,52 +216,33 @@
         /// <param name="category"></param>
         public void ChangePresetCategory(int category)
         {
+            var nextCategory = (PresetCategory) category;
             // Choosing the same category again does nothing, so the tab graphics and samples are
             // only touched on a real change.
-            if ((int)_currentPresetCategory == category)
+            if (_currentPresetCategory == nextCategory)
             {
                 return;
             }
             
-            // The first switch turns off the outgoing tab's highlight; None has no graphic, so
-            // nothing is hidden.
-            switch(_currentPresetCategory)
-            {
-                case PresetCategory.Metals:
-                    _metalsOnGraphic.SetActive(false);
-                    break;
-                case PresetCategory.NonMetals:
-                    _nonMetalsOnGraphic.SetActive(false);
-                    break;
-                case PresetCategory.Matte:
-                    _matteOnGraphic.SetActive(false);
-                    break;
-                case PresetCategory.Gloss:
-                    _glossOnGraphic.SetActive(false);
-                    break;
-            }
-            _currentPresetCategory = (PresetCategory) category;
-            // The second switch picks the array and lights the tab; an int outside 0..3 matches no
-            // case.
+            SetPresetTabActive(_currentPresetCategory, false);
+            _currentPresetCategory = nextCategory;
+            // An int outside 0..3 matches no case, so the previous array stays in use.
             switch(_currentPresetCategory)
             {
                 case PresetCategory.Metals:
                     _activeMaterials = metals;
-                    _metalsOnGraphic.SetActive(true);
                     break;
                 case PresetCategory.NonMetals:
                     _activeMaterials = nonMetals;
-                    _nonMetalsOnGraphic.SetActive(true);
                     break;
                 case PresetCategory.Matte:
                     _activeMaterials = matte;
-                    _matteOnGraphic.SetActive(true);
                     break;
                 case PresetCategory.Gloss:
                     _activeMaterials = gloss;
-                    _glossOnGraphic.SetActive(true);
-                    break;
-            }
+                    break;
+            }
+            SetPresetTabActive(_currentPresetCategory, true);
 
             // Samples are filled up to the shorter of the two lengths. For example, with 6 samples
             // and 4 metals, samples 0-3 take metals[0..3] and the next loop disables samples 4 and
@@ -362,7 +343,7 @@
                     break;
                 case MaterialPanelMode.PresetMaterials:
                     _headerText.text = "Swap Material - Presets";
-                    ChangePresetCategory((int) _currentPresetCategory);
+                    // Highlight and samples stay as ChangePresetCategory last left them.
                     break;
                 case MaterialPanelMode.CustomMaterials:
                     _headerText.text = "Swap Material - Custom";
@@ -383,30 +364,9 @@
 
             // Hides the outgoing sub-panel and highlight before showing the new one; None on
             // either side matches no case, so switching to None only hides.
-            switch (_customMaterialPanelMode)
-            {
-                case CustomMaterialPanelMode.CustomMaterial:
-                    _customMaterialsPanel.SetActive(false);
-                    _customLibraryOnGraphic.SetActive(false);
-                    break;
-                case CustomMaterialPanelMode.CreateMaterial:
-                    _createMaterialsPanel.SetActive(false);
-                    _createMaterialOnGraphic.SetActive(false);
-                    break;
-            }
-
+            SetCustomMenuActive(_customMaterialPanelMode, false);
             _customMaterialPanelMode = nextMode;
-            switch (_customMaterialPanelMode)
-            {
-                case CustomMaterialPanelMode.CustomMaterial:
-                    _customMaterialsPanel.SetActive(true);
-                    _customLibraryOnGraphic.SetActive(true);
-                    break;
-                case CustomMaterialPanelMode.CreateMaterial:
-                    _createMaterialsPanel.SetActive(true);
-                    _createMaterialOnGraphic.SetActive(true);
-                    break;
-            }
+            SetCustomMenuActive(_customMaterialPanelMode, true);
         }
         
         /// <summary>
@@ -479,6 +439,42 @@
 
         #region Private Functions
 
+        // Shows or hides the highlight of one preset tab; None has no graphic and matches no case.
+        private void SetPresetTabActive(PresetCategory category, bool isActive)
+        {
+            switch (category)
+            {
+                case PresetCategory.Metals:
+                    _metalsOnGraphic.SetActive(isActive);
+                    break;
+                case PresetCategory.NonMetals:
+                    _nonMetalsOnGraphic.SetActive(isActive);
+                    break;
+                case PresetCategory.Matte:
+                    _matteOnGraphic.SetActive(isActive);
+                    break;
+                case PresetCategory.Gloss:
+                    _glossOnGraphic.SetActive(isActive);
+                    break;
+            }
+        }
+
+        // Shows or hides one custom sub-panel together with its tab highlight.
+        private void SetCustomMenuActive(CustomMaterialPanelMode mode, bool isActive)
+        {
+            switch (mode)
+            {
+                case CustomMaterialPanelMode.CustomMaterial:
+                    _customMaterialsPanel.SetActive(isActive);
+                    _customLibraryOnGraphic.SetActive(isActive);
+                    break;
+                case CustomMaterialPanelMode.CreateMaterial:
+                    _createMaterialsPanel.SetActive(isActive);
+                    _createMaterialOnGraphic.SetActive(isActive);
+                    break;
+            }
+        }
+
         private void OnMenuModeChanged(InteractionMenuMode newMenuMode)
         {
             // Single-user and host modes make the panel available; client and participant modes,
